Radio playlists lose songs permanently when an audio file is temporarily unavailable. On load, a saved clip name with no matching clip is skipped, and a playlist with no matching clips disappears, so the next save no longer contains them. Saving should keep those names, so that the songs and playlists return once the files do. Restored songs may move to the end of their playlist, and wholly unavailable playlists may come after the others. Unavailable entries stay out of the radio meanwhile. Deleting a playlist must still delete it, and nothing may carry over into another game.

The loss starts in the rebuild that follows a load. For each saved playlist the coroutine looks up every name in playerAudio and takes the first clip whose name matches. A name with no match simply falls out of the loop, and a playlist whose clips list ends up empty never reaches PlaylistClips. That is reasonable for playback, since there is nothing to play, but no record remains that those names were ever saved. The save side probably builds its list only from PlaylistClips, so the next ES2.Save under the same tag overwrites the complete entry with the reduced one.

Take a playlist named Road saved with the names a, b and c, while playerAudio holds only a and c. Today the rebuild yields a two-clip playlist, b is skipped, and the next save most likely writes a, c. With the new lines the radio still gets a and c, but b is remembered and the save writes a, c, b. Take also a playlist Night with the single name d and no matching clip. Today it is not added and so vanishes at the next save; now it stays out of PlaylistClips but is written back with d.

I keep the unresolved names inside the importer instead of putting placeholders into PlaylistClips. Placeholders would be empty clips that the radio could try to play, and whatever reads PlaylistClips would need to understand them. Refusing to save while something is missing would be worse, because it would throw away real changes the player made. Holding the names privately leaves what the radio sees alone, and the saved entry remains a list of PlaylistContainerES2 under the same tag, so existing saves still load and the format does not move.

Two cases need to be told apart. A playlist that was partly restored exists in the game, so the player can delete it, and then its missing names must go too. I therefore match partlyMissingPlaylists by playlistName against the list about to be saved and drop any entry whose playlist is gone. A playlist with no clips at all never appears, so its absence says nothing about the player's wishes, and fullyMissingPlaylists is always written back. A saved playlist with no names in it has nothing to remember and is still dropped as today.

Matching by name has limits that I accept. If a partly restored playlist can be renamed in the game, its missing names no longer find it and are lost, as they are now. If two playlists share a name, the missing names of both go to the first one in the saved list, so they survive but may change place. Missing names are added at the end because the player may have reordered the rest, and an old position would mean little. A name already present among the saved names is not added a second time, which covers a clip that becomes available and is put back by hand.

The remembered names must belong to the same game as the playlists. I clear both lists right beside the point where the coroutine clears PlaylistClips, after the wait on finished, so that until then they still go with the playlists from the earlier load. They also have to be cleared in OnNewGame and in the branch where ES2.Exists finds no saved entry. Without that, a playlist such as Night could turn up in a game that never had it.

RadioPanel holds this component in its audioImport field, and the radio playlist test fetches it from a panel through that same field. Nothing they depend on changes: the class and its existing members keep their names, and the new state is private. Since that state lives on the component, it still has to be checked that a replaced component always receives a load before its first save.

A test should load a, b, c with b unavailable, save, and expect a, c, b, then load again with b available and expect three clips. It should also cover a wholly unavailable playlist surviving a save, a partly restored playlist that is deleted and stays deleted, and a new game started after a load with missing clips, whose save must contain none of the old names.

@@ -25,6 +25,11 @@
     [SerializeField]
     private string saveFileId = "radioPlaylists";
 
+    // Clip names from the last load that matched no clip. They are written back on save, so a
+    // temporarily missing file does not remove its entry for good.
+    private readonly List<PlaylistContainerES2> partlyMissingPlaylists = new List<PlaylistContainerES2>();
+    private readonly List<PlaylistContainerES2> fullyMissingPlaylists = new List<PlaylistContainerES2>();
+
     private void OnEnable()
     {
         // Stays false until a new game starts or OnPlaylistLoad or WaitToUpdateSoundManager completes.
@@ -48,6 +53,8 @@
     private void OnNewGame()
     {
         MonoSingleton<SoundManager>.Instance.PlaylistClips.Clear();
+        partlyMissingPlaylists.Clear();
+        fullyMissingPlaylists.Clear();
         // A new game starts with no playlists and marks loading as finished at once.
         finishedLoading = true;
         MonoSingleton<SoundManager>.Instance.PlaylistInitialized = true;
@@ -122,6 +129,24 @@
                 Debug.LogError("Stack Trace: " + ex.StackTrace);
             }
         }
+        // Missing names go back into the playlist of the same name. If that playlist has been
+        // removed since the load, its missing names go with it.
+        foreach (PlaylistContainerES2 missing in partlyMissingPlaylists)
+        {
+            int index = playlists.FindIndex(saved => saved.playlistName == missing.playlistName);
+            if (index < 0)
+                continue;
+
+            List<string> allNames = new List<string>(playlists[index].clipNames);
+            List<string> namesToAdd = new List<string>(missing.clipNames);
+            // A clip may have become available and been added by hand since the load.
+            namesToAdd.RemoveAll(clipName => allNames.Contains(clipName));
+            allNames.AddRange(namesToAdd);
+            playlists[index] = new PlaylistContainerES2(allNames, missing.playlistName);
+        }
+        // Playlists without any available clip never reach PlaylistClips, so they are saved as loaded.
+        playlists.AddRange(fullyMissingPlaylists);
+
         // Written under the saveFileId tag, which is the same key OnPlaylistLoad checks and reads.
         ES2.Save(playlists, "GameData?tag=" + saveFileId);
     }
@@ -134,6 +159,9 @@
             // as done.
             if (ES2.Exists("GameData?tag=" + saveFileId) == false)
             {
+                // Missing names from an earlier load do not belong to this game.
+                partlyMissingPlaylists.Clear();
+                fullyMissingPlaylists.Clear();
                 finishedLoading = true;
                 MonoSingleton<SoundManager>.Instance.PlaylistInitialized = true;
                 return;
@@ -155,29 +183,42 @@
     {
         // Waits until the inherited finished flag is true before reading playerAudio.
         yield return new WaitUntil(() => finished == true);
+        partlyMissingPlaylists.Clear();
+        fullyMissingPlaylists.Clear();
         MonoSingleton<SoundManager>.Instance.PlaylistClips.Clear();
 
         foreach (PlaylistContainerES2 playlist in playlistClips)
         {
             List<AudioClip> clips = new List<AudioClip>();
+            List<string> missingNames = new List<string>();
 
             foreach (string clipName in playlist.clipNames)
             {
-                // Only the first clip with a matching name is taken. Names with no match are
-                // skipped, and a playlist left with no clips is not added.
+                bool found = false;
+                // Only the first clip with a matching name is taken. Names with no match are kept
+                // for the next save, and a playlist left with no clips is not added.
                 foreach (var clip in playerAudio)
                 {
                     if (clip.name == clipName)
                     {
                         clips.Add(clip);
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                    missingNames.Add(clipName);
             }
 
             if (clips.Count > 0)
             {
                 MonoSingleton<SoundManager>.Instance.PlaylistClips.Add(new PlaylistsContainer(clips, playlist.playlistName));
+                if (missingNames.Count > 0)
+                    partlyMissingPlaylists.Add(new PlaylistContainerES2(missingNames, playlist.playlistName));
+            }
+            else if (missingNames.Count > 0)
+            {
+                fullyMissingPlaylists.Add(playlist);
             }
         }
         finishedLoading = true;
